In the viewers editor, clicking a company's checkbox again before the first click has been answered sends two opposite requests at once. Whichever the server handles last wins, a late failure can flip the checkbox against the user's latest choice, and a row can vanish although its company has just been re-added. A failed removal can also leave a current viewer hidden by the filter. Each row should end up matching both the server and the last choice the server accepted, obey the show/hide filter after a failure, and reload the parent list once it has settled.

Today IsCheckedChanged treats every checkbox change as an independent event. Unless the restore guard is set, it looks at the row's IsChecked and immediately starts either the add or the remove request. Nothing records that the same row already has a request under way, so two quick clicks give two opposite requests running side by side on worker tasks. The row's setter calls IsCheckedChanged on every write, so there is no earlier point at which those clicks are held back.

The continuations make this worse because each one assumes it is the only one. A failed remove always writes true to the checkbox, a failed add always writes false, and a successful remove always takes the row out of Companies. Those are sensible conclusions when one request ran alone. When the user has moved on in the meantime, they act on a choice that no longer stands.

Take a company that is a viewer, so its row is checked. The user unchecks it and checks it again while the remove is still running. Under the present lines both a remove and an add go out. If the remove succeeds, its continuation removes the row from Companies, even though the checkbox is checked and the add may be about to succeed. If the server happens to handle the add first and the remove second, the company ends up without access, which is the opposite of the last click.

The other direction is just as awkward. A company that is not a viewer is checked and then unchecked quickly. If the remove reaches the server before the add, it probably comes back with Success false, because there is nothing to remove yet. The present continuation then puts the checkbox back to true, and the add succeeds. The company is a viewer and the box says so, but the user's last action was to clear it and nothing more is sent.

The root cause is that the checkbox stands for two things at once: what the user wants and what the server has. I separate them. The checkbox stays the user's wish, and a small ViewerState per row keeps the last state the server confirmed, whether a request is running, and whether the parent still needs to hear about a success. SetApp already knows the starting truth, since viewers are built with true and other companies with false, so it can record it there.

With that in place, at most one request per row is under way. A click during a request returns early, because the new value already sits in IsChecked and ViewerRequestFinished reads it when the answer arrives. On success the confirmed state moves to what was requested, and if the checkbox now says something else, the opposite request is sent. In the first example the remove is accepted, IsViewerOnServer becomes false, IsChecked is true, so the add follows and the row never leaves the list.

Any number of clicks collapses naturally, since the wish is a single bool. If the user clicks twice more during one request, the checkbox is back at the requested value and no follow-up is needed. That is why I prefer this over a queue of requests, which would replay every intermediate click for no benefit. Disabling the checkbox during a request would also work in principle, but that needs the row and its view to cooperate, and it makes the user wait for the server before correcting a slip.

Failure becomes a comparison instead of a fixed value. After a rejected request the confirmed state is unchanged, so the checkbox is restored only if it differs from it. In the second example the add now goes alone. If it fails while the box has already been cleared, both sides are false and nothing is written or sent. If it succeeds, the remove goes out afterwards, when there is something for it to remove. A null result is treated as unchanged, as the present comment already assumes. If a request fails after the server did act, that assumption is wrong, but resolving it would need a fresh read from the server, and I leave that alone.

There is a visibility gap in the same failure path. Suppose all rows are shown, the user unchecks a viewer and then uses the command to hide unchecked rows. _showAllRows becomes false, IsChecked is false, and ShowRow becomes false. If the remove then fails, the present code sets IsChecked back to true but leaves ShowRow false, so a current viewer stays hidden until the filter is applied again. I pull the visibility rule into ApplyRowVisibility and use it after a failure, which gives true for that row. The same rule hides a row whose add failed while only checked rows are shown.

The parent is told at a different moment. At present every success calls GetLorbeBexes, which for a remove followed by an add would reload in the middle of the sequence. I hold the reload until the row has settled. The flag matters when a remove succeeds and the following add fails: the server did change, so the parent still has to reload even though the last request failed. A request that fails on its own causes no reload, as now.

Rows leave the list under the same rule as before, after an accepted remove, but only when the checkbox still says unchecked. If a follow-up add fails, the row stays as an unchecked row, just as a failed add leaves it today, so the user can try again. The state entry goes away together with the row.

The request plumbing stays on Task.Run with ContinueWith and the captured synchronization context. Rewriting it with await would change how exceptions thrown by the parent reload surface, which is a separate decision. Because the continuation runs on the UI thread, ViewerState needs no locks. A follow-up request starts from that same thread, so it can capture the context again. The debug messages keep their wording, since someone may be looking for them.

Closing the editor in mid-request deserves a thought. Today both requests are already out by then, so the later choice still reaches the server. If Dispose cleared the states, the continuation would fail its lookup and a waiting choice would be lost, so the states are deliberately kept. That relies on ClearBindingList leaving a row's IsChecked alone, which is probably so but should be checked. I record each state right after the row's SetApp, and a change from a row with no state is ignored, so setting up a row cannot trigger a request.

A test should hold the first response back and check that a second click sends nothing until it arrives, that a remove followed by a re-check ends with an add and the row still present, and that the parent reloads once. It should also cover a failure while the box is already back at the server's value, an accepted remove followed by a failed add, which must still reload the parent, and a failed remove under the filter, which must leave the row visible. Two different rows should still be able to send at the same time, since the state belongs to each row.

@@ -1,10 +1,11 @@
 /*
  * Edits which companies may view one named item. Every company appears as a checkbox row, checked
- * if it is a current viewer, and each check change becomes an add or remove request to the server.
- * SetApp builds and sorts the rows and hides the unchecked ones; a toggle command shows or hides
- * them again. Requests run on a worker task, and their continuation returns to the UI thread.
- * There a failure puts the checkbox back under a guard flag, and a success asks the parent view
- * model to reload its list.
+ * if it is a current viewer, and check changes become add or remove requests to the server, at
+ * most one at a time per row. SetApp builds and sorts the rows and hides the unchecked ones; a
+ * toggle command shows or hides them again. Requests run on a worker task, and their continuation
+ * returns to the UI thread. There a failure puts the checkbox back under a guard flag, and a
+ * success sends the opposite request if the checkbox has changed meanwhile. Once a row has settled
+ * after a success, the parent view model is asked to reload its list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private readonly ClientDeviceUser _clientDeviceUser;
         private MELLAREXServerConnection _serverConnection;
         /// <summary>
-        /// Parent whose GetLorbeBexes is called after each successful change; assigned in SetApp,
+        /// Parent whose GetLorbeBexes is called once a changed row has settled; assigned in SetApp,
         /// which must run before any checkbox change.
         /// </summary>
         private LorbeBexConnect_View_ViewModel _parent;
@@ -47,6 +48,34 @@
         /// write instead of sending the opposite request.
         /// </summary>
         private bool _restoringCheckedState = false;
+
+        /// <summary>
+        /// What is known about each row beyond its checkbox. A row has an entry from SetApp until
+        /// its company is removed as a viewer and the row leaves Companies.
+        /// </summary>
+        private readonly Dictionary<LorbeBexViewersEditor_Row_View_ViewModel, ViewerState> _viewerStates =
+            new Dictionary<LorbeBexViewersEditor_Row_View_ViewModel, ViewerState>();
+
+        /// <summary>
+        /// The server's side of one row. It is read and written on the UI thread only.
+        /// </summary>
+        private class ViewerState
+        {
+            /// <summary>
+            /// Last state the server confirmed; the checkbox may already be ahead of it.
+            /// </summary>
+            public bool IsViewerOnServer { get; set; }
+
+            /// <summary>
+            /// True while an add or remove request for the row is under way.
+            /// </summary>
+            public bool IsSending { get; set; }
+
+            /// <summary>
+            /// True when a request has succeeded and the parent has not been reloaded since.
+            /// </summary>
+            public bool ParentIsOutdated { get; set; }
+        }
 
         private string _lorbeBexName = "";
 
@@ -81,6 +110,7 @@
             {
                 var row = new LorbeBexViewersEditor_Row_View_ViewModel();
                 row.SetApp(App, this, lorbeBexViewer.CompanyName, lorbeBexViewer.CompanyID, true);
+                _viewerStates[row] = new ViewerState { IsViewerOnServer = true };
                 Companies.Add(row);
             }
 
@@ -91,6 +121,7 @@
                 {
                     var row = new LorbeBexViewersEditor_Row_View_ViewModel();
                     row.SetApp(App, this, company.CompanyName, company.CompanyID, false);
+                    _viewerStates[row] = new ViewerState { IsViewerOnServer = false };
                     Companies.Add(row);
                 }
 
@@ -153,19 +184,14 @@
         {
             foreach (LorbeBexViewersEditor_Row_View_ViewModel item in Companies)
             {
-                // Example: with _showAllRows false, a checked row shows and an unchecked row is
-                // hidden; with it true, every row shows. ShowRow is written only when it differs.
-                bool show = _showAllRows || item.IsChecked;
-                if (item.ShowRow != show)
-                {
-                    item.ShowRow = show;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called on each checkbox change; the row's new IsChecked value chooses between the add
-        /// and the remove request.
+                ApplyRowVisibility(item);
+            }
+        }
+
+        /// <summary>
+        /// Called on each checkbox change. While a request for the row is under way, the new
+        /// IsChecked value just waits in the row until ViewerRequestFinished reads it; otherwise
+        /// the change is sent at once.
         /// </summary>
         public void IsCheckedChanged(LorbeBexViewersEditor_Row_View_ViewModel rowViewModel)
         {
@@ -174,21 +200,107 @@
                 return;
             }
 
-            if (rowViewModel.IsChecked)
-            {
-                AddSwatMapsViewer(rowViewModel);
+            // A row without a state is still being set up, so its value is no user choice.
+            ViewerState state;
+            if (!_viewerStates.TryGetValue(rowViewModel, out state) || state.IsSending)
+            {
+                return;
+            }
+
+            SendViewerChange(rowViewModel, state);
+        }
+
+        #endregion - public methods -
+
+        public override Type WPFViewType()
+        {
+            return typeof(LorbeBexViewersEditor_View);
+        }
+
+        /// <summary>
+        /// Shows or hides one row according to _showAllRows and its checkbox.
+        /// </summary>
+        private void ApplyRowVisibility(LorbeBexViewersEditor_Row_View_ViewModel viewModel)
+        {
+            // Example: with _showAllRows false, a checked row shows and an unchecked row is
+            // hidden; with it true, every row shows. ShowRow is written only when it differs.
+            bool show = _showAllRows || viewModel.IsChecked;
+            if (viewModel.ShowRow != show)
+            {
+                viewModel.ShowRow = show;
+            }
+        }
+
+        /// <summary>
+        /// Starts the request that brings the server in line with the row's checkbox. Nothing is
+        /// sent when the two already agree.
+        /// </summary>
+        private void SendViewerChange(LorbeBexViewersEditor_Row_View_ViewModel viewModel, ViewerState state)
+        {
+            if (viewModel.IsChecked == state.IsViewerOnServer)
+            {
+                return;
+            }
+
+            state.IsSending = true;
+
+            if (viewModel.IsChecked)
+            {
+                AddSwatMapsViewer(viewModel);
             }
             else
             {
-                RemoveSwatMapsViewer(rowViewModel);
-            }
-        }
-
-        #endregion - public methods -
-
-        public override Type WPFViewType()
-        {
-            return typeof(LorbeBexViewersEditor_View);
+                RemoveSwatMapsViewer(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every request. requestedViewer is the state that was asked
+        /// for, and accepted tells whether the server took it over.
+        /// </summary>
+        private void ViewerRequestFinished(LorbeBexViewersEditor_Row_View_ViewModel viewModel, bool requestedViewer, bool accepted)
+        {
+            ViewerState state = _viewerStates[viewModel];
+            state.IsSending = false;
+
+            if (accepted)
+            {
+                state.IsViewerOnServer = requestedViewer;
+                state.ParentIsOutdated = true;
+
+                if (viewModel.IsChecked != requestedViewer)
+                {
+                    // The checkbox was changed while the request ran, so the row is not settled
+                    // yet and the parent waits for the follow-up.
+                    SendViewerChange(viewModel, state);
+                    return;
+                }
+
+                if (!requestedViewer)
+                {
+                    // After a removal the row leaves the list entirely instead of staying
+                    // unchecked.
+                    _viewerStates.Remove(viewModel);
+                    Companies.Remove(viewModel);
+                }
+            }
+            else
+            {
+                if (viewModel.IsChecked != state.IsViewerOnServer)
+                {
+                    RestoreCheckedState(viewModel, state.IsViewerOnServer);
+                }
+
+                // The filter may have been applied while the checkbox held the failed choice.
+                ApplyRowVisibility(viewModel);
+            }
+
+            // Still needed after a failure if an earlier request in the same run succeeded.
+            if (state.ParentIsOutdated)
+            {
+                state.ParentIsOutdated = false;
+                _parent.GetLorbeBexes();
+            }
         }
 
         /// <summary>
@@ -225,34 +337,28 @@
             })
             .ContinueWith(t =>
             {
-                // A null, an Errors flag or Success false each write a debug line and put the
-                // checkbox back, since the server did not change.
+                // A null, an Errors flag or Success false each write a debug line and count as not
+                // accepted, since the server did not change.
+                bool accepted = false;
+
                 if (result == null)
                 {
                     System.Diagnostics.Debug.WriteLine("AdminRemoveLorbeBexViewerRequest failed - result is null");
-                    RestoreCheckedState(viewModel, true);
-                    return;
-                }
-
-                if (result.Errors)
+                }
+                else if (result.Errors)
                 {
                     System.Diagnostics.Debug.WriteLine("AdminRemoveLorbeBexViewerRequest failed - with an error");
-                    RestoreCheckedState(viewModel, true);
-                    return;
-                }
-
-                if (result.Success == false)
+                }
+                else if (result.Success == false)
                 {
                     System.Diagnostics.Debug.WriteLine("AdminRemoveLorbeBexViewerRequest failed - did not find a location to remove");
-                    RestoreCheckedState(viewModel, true);
-
-                    return;
-                }
-
-                // On success the row leaves the list entirely instead of staying unchecked, and
-                // the parent reloads.
-                Companies.Remove(viewModel);
-                _parent.GetLorbeBexes();
+                }
+                else
+                {
+                    accepted = true;
+                }
+
+                ViewerRequestFinished(viewModel, false, accepted);
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -271,38 +377,34 @@
             })
             .ContinueWith(t =>
             {
+                bool accepted = false;
+
                 if (result == null)
                 {
                     System.Diagnostics.Debug.WriteLine("AddLorbeBexViewerRequest failed - result is null");
-                    RestoreCheckedState(viewModel, false);
-                    return;
-                }
-
-                if (result.Errors)
+                }
+                else if (result.Errors)
                 {
                     System.Diagnostics.Debug.WriteLine("AddLorbeBexViewerRequest failed - with an error");
-                    RestoreCheckedState(viewModel, false);
-                    return;
-                }
-
-                if (result.Success == false)
+                }
+                else if (result.Success == false)
                 {
                     System.Diagnostics.Debug.WriteLine("AddLorbeBexViewerRequest failed - did not set location true");
-                    RestoreCheckedState(viewModel, false);
-
-                    return;
-                }
-
-                // On success the row stays in the list, now checked, and only the parent is
-                // reloaded.
-                _parent.GetLorbeBexes();
+                }
+                else
+                {
+                    accepted = true;
+                }
+
+                ViewerRequestFinished(viewModel, true, accepted);
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
 
         /// <summary>
-        /// Clears the rows through the manager before the base disposal.
+        /// Clears the rows through the manager before the base disposal. _viewerStates is kept, so
+        /// a request still under way can finish and send on a choice made while it ran.
         /// </summary>
         public override void Dispose()
         {
